WriteSettings does everything in one body. It walks the attributes, then walks the entries, and in the middle of that second loop it also builds a 15-entry name table, looks the name up and picks the part that reads the entry. The rule for an entry nobody handles is spelled out three times, and two entries repeat the same pen call in separate branches. Please restructure it so that each of these steps can be read and changed without the others. Nothing may change for callers: same signature, same order of reads, same results passed to the writer, same skipping of unknown entries.

WriteSettings calls ozx(spec) and then runs two loops in a row. The first continues while ozv().oum() allows it and takes an attribute name from ozv().ouc() on each pass. The second continues while ozu.ouk accepts a key string and takes an entry name from ozu.ouc(). Those are two separate jobs, driven by two different sources, and they share the writer, ozv() and ozz().

The second loop is where the reading gets hard. Between fetching the name and acting on it sits the lazy construction of StringIntTable106, a dictionary created with room for 15 entries. Someone who wants to know what happens to a name has to scroll past the whole initializer before reaching the TryGetValue, and then past the switch to see where the pass ends. The loop condition and the branch that matters are far apart for no good reason.

There is also a rule that is stated three times. A null name calls ozz() and continues, a name missing from the table calls ozz() and continues, and the default branch calls ozz() and breaks. All three mean that this entry is not ours and the loop should go on. If that handling ever needs to differ, three places must be kept in step, and nothing in the code says that they belong together.

The switch carries a smaller repetition of the same kind. Index 0 and index 2 both pass the result of Pen() reading from ozu to the same writer method, but index 1, the stroke call to Reverse, stands between them. A comment has to explain that the two branches are equal. The brush indexes 3 to 8 already share one body, so the pen indexes can do the same.

I want WriteSettings itself to say only what it does: run ozx(spec), read the attributes, read the entries. The attribute loop moves as it stands into ReadSettingsAttributes, and the entry loop becomes ReadSettingsEntries, whose body is a single call. The lookup goes to FindSettingsEntry and the choice of part goes to ReadSettingsEntry. That gives four private steps, each with one concern and each short enough to check alone, apart from the table that the lookup owns.

The lookup returns an int, because that is what the table already stores. For a null name or a name the table lacks it returns UnknownSettingsEntry, which is -1. The indexes run from 0 to 14, so -1 cannot collide with a real one. ReadSettingsEntry has no case for it, so it lands in the default branch, and ozz() is then written once for all the unhandled entries.

I considered giving each index a name through an enum. The only honest names I could choose would describe the part that handles the index, and six of them would then be some kind of brush entry. That would add a second list to keep aligned with the table without telling the reader more than the switch does. Another option is a dictionary of delegates instead of the switch, but the branches differ in writer method, in source and in whether they return anything, so the switch stays the plainer form.

Take a null name as the first example. Today the test on ozu.ouc() succeeds, ozz() runs, and continue goes back to the ozu.ouk check without touching the table. Under the new lines FindSettingsEntry skips its block, so the table is still not built for that name, and returns -1. ReadSettingsEntry falls to default and calls ozz(), and the loop returns to the same check. That is one call to ozz() and nothing sent to the writer, both before and after.

Take a name stored under index 2 as the second example. Today the lookup succeeds, the switch reaches the third branch, and Pen() reads from ozu into __n19581e27de7ced00ff1ce50b. Under the new lines FindSettingsEntry returns 2, and the shared branch for 0 and 2 makes exactly that call. A name that is not in the table, say "bogus", gives a failed TryGetValue in both forms and ends in a single ozz().

The count of calls on the readers deserves care, since ozu.ouc() and ozz() probably depend on the current position. ozu.ouc() must be asked once per pass, so its result goes straight in as the argument of the lookup. The lookup itself never touches ozu or ozv(), which is why it can be static. Only ReadSettingsEntry moves anything on, and it takes exactly one branch per call.

The sources must not be mixed up while the branches move. The pen, stroke, brush and font read from ozu, while the transform and both shader calls take ozv(). The two shader indexes also call two different methods, so 11 and 12 stay separate branches even though they look alike. The font result keeps its cast to DmlFontReference, so a result of another type still throws InvalidCastException at the same point.

The table remains in the static field on ActionLookupTable and is still built the first time a non-null name arrives. I leave its keys and indexes exactly as they are, because the lookup method can be formed around it without moving it. The header comment describes WriteSettings as walking the attributes itself, so it has to name the new steps. It also says that two methods follow this pattern. I limit myself to WriteSettings, since it is the one that adds an attribute walk in front, and two rewrites at once would be harder to check.

On the outside nothing should move. WriteSettings keeps its public signature and every new method is private. I know that ChartXmlReader constructs this class with a provider and takes the brush and the font from its getters to read them directly. That use needs neither the loops nor the lookup, so it compiles and behaves as it does today.

A test should pin the behaviour down through WriteSettings and not through the private steps. The useful cases are input where an unlisted entry stands between two known ones, with both known results reaching the writer in order, and input holding both pen entries, with two pen results written. One more case with an attribute and an entry together should show the attribute result arriving first. Setting recognisable parts through the setters beforehand would probably make those results easy to tell apart.

@@ -4,8 +4,11 @@
  * Two methods each call ozx(spec) and then loop while ozu.ouk accepts a fixed key string. They map
  * each entry name to an index through a static dictionary that is built once, then hand the entry
  * to the matching part and pass what it returns to the writer. Names that are null or not in the
- * table go to ozz(), and a few indexes go to ozy(). WriteSettings first walks attributes through
- * ozv(), turning one matching attribute into a DmlBWMode with ParseBwMode.
+ * table go to ozz(), and a few indexes go to ozy(). WriteSettings splits that work into private
+ * steps: ReadSettingsAttributes first walks attributes through ozv(), turning one matching
+ * attribute into a DmlBWMode with ParseBwMode, and ReadSettingsEntries then takes the entries one
+ * by one, with FindSettingsEntry looking up each name and ReadSettingsEntry handing the entry to
+ * its part.
  */
 using System.Collections.Generic;
 using LanvoDex.Actions;
@@ -22,6 +25,11 @@
 	private IConverter stroke;
 	private DmlTransform transform;
 	private DmlShader shader;
+	/// <summary>
+	/// What FindSettingsEntry returns for a name that is null or not in its table. The indexes in
+	/// the table start at 0, so this value never stands for a known entry.
+	/// </summary>
+	private const int UnknownSettingsEntry = -1;
 	public DmlBwRenderer(IBrushProvider provider)
 		: base(provider)
 	{
@@ -318,12 +326,19 @@
 		}
 	}
 	/// <summary>
-	/// Works in two phases: first an attribute loop driven by ozv(), then an entry loop driven by
-	/// ozu, both after ozx(spec).
+	/// Works in two phases, both after ozx(spec): first all attributes, then all entries.
 	/// </summary>
 	public void WriteSettings(ChartSpec spec, DmlOutputWriter writer)
 	{
 		ozx(spec);
+		ReadSettingsAttributes(writer);
+		ReadSettingsEntries(writer);
+	}
+	/// <summary>
+	/// The attribute phase of WriteSettings, driven by ozv().
+	/// </summary>
+	private void ReadSettingsAttributes(DmlOutputWriter writer)
+	{
 		while (ozv().oum())
 		{
 			string attributeName = ozv().ouc();
@@ -338,17 +353,28 @@
 				ozz();
 			}
 		}
-		// The second loop uses its own key string and StringIntTable106, which holds 15 entries
-		// with indexes 0 to 14.
+	}
+	/// <summary>
+	/// The entry phase of WriteSettings, driven by ozu. Each pass takes one name from ozu.ouc()
+	/// and settles that entry completely before ozu.ouk is asked again.
+	/// </summary>
+	private void ReadSettingsEntries(DmlOutputWriter writer)
+	{
 		while (ozu.ouk(PdfNamedAction.b("\n\ndm*\bcegdXQPTZduLGIKA", 17)))
 		{
-			string key;
-			int value;
-			if ((key = ozu.ouc()) == null)
-			{
-				ozz();
-				continue;
-			}
+			ReadSettingsEntry(FindSettingsEntry(ozu.ouc()), writer);
+		}
+	}
+	/// <summary>
+	/// Maps an entry name to its index in StringIntTable106, which holds 15 entries with indexes
+	/// 0 to 14, or to UnknownSettingsEntry. It only looks the name up and reads nothing itself.
+	/// </summary>
+	private static int FindSettingsEntry(string name)
+	{
+		int value;
+		if (name != null)
+		{
+			// The table is static, so the first non-null name builds it for every later call.
 			if (ActionLookupTable.StringIntTable106 == null)
 			{
 				Dictionary<string, int> dictionary = new Dictionary<string, int>(15)
@@ -416,59 +442,63 @@
 				};
 				ActionLookupTable.StringIntTable106 = dictionary;
 			}
-			if (!ActionLookupTable.StringIntTable106.TryGetValue(key, out value))
-			{
-				ozz();
-				continue;
-			}
-			switch (value)
-			{
-			// Indexes 0 and 2 both read through the pen, while index 1 calls Reverse on the stroke
-			// part.
-			case 0:
-				writer.__n19581e27de7ced00ff1ce50b(Pen().__n5feceb66ffc86f38d952786c(ozu));
-				break;
-			case 1:
-				writer.__n19581e27de7ced00ff1ce50b(Stroke().Reverse(ozu));
-				break;
-			case 2:
-				writer.__n19581e27de7ced00ff1ce50b(Pen().__n5feceb66ffc86f38d952786c(ozu));
-				break;
-			// Indexes 3 to 8 all go through the brush and the same writer method used for brushes
-			// in the other loop.
-			case 3:
-			case 4:
-			case 5:
-			case 6:
-			case 7:
-			case 8:
-				writer.__n7902699be42c8a8e46fbbb45(Brush().__n5feceb66ffc86f38d952786c(ozu));
-				break;
-			// The font result is cast to DmlFontReference, so a result of any other type throws
-			// InvalidCastException.
-			case 9:
-				writer.__n19581e27de7ced00ff1ce50b((DmlFontReference)Font().__n5feceb66ffc86f38d952786c(ozu));
-				break;
-			case 10:
-				Transform().__n5feceb66ffc86f38d952786c(writer.__n2c624232cdd221771294dfbb(), ozv());
-				break;
-			// The two shader indexes read from ozv() instead of ozu and call two different shader
-			// methods.
-			case 11:
-				writer.__n19581e27de7ced00ff1ce50b(Shader().__n5feceb66ffc86f38d952786c(ozv()));
-				break;
-			case 12:
-				writer.__n19581e27de7ced00ff1ce50b(Shader().__n6b86b273ff34fce19d6b804e(ozv()));
-				break;
-			// Indexes 13 and 14 go to ozy(), and the default branch sends anything else to ozz().
-			case 13:
-			case 14:
-				ozy();
-				break;
-			default:
-				ozz();
-				break;
-			}
+			if (ActionLookupTable.StringIntTable106.TryGetValue(name, out value))
+			{
+				return value;
+			}
+		}
+		return UnknownSettingsEntry;
+	}
+	/// <summary>
+	/// Hands one entry to the part that reads it and passes the result on to the writer. The entry
+	/// is an index from FindSettingsEntry.
+	/// </summary>
+	private void ReadSettingsEntry(int entry, DmlOutputWriter writer)
+	{
+		switch (entry)
+		{
+		// Indexes 0 and 2 both read through the pen, while index 1 calls Reverse on the stroke
+		// part.
+		case 0:
+		case 2:
+			writer.__n19581e27de7ced00ff1ce50b(Pen().__n5feceb66ffc86f38d952786c(ozu));
+			break;
+		case 1:
+			writer.__n19581e27de7ced00ff1ce50b(Stroke().Reverse(ozu));
+			break;
+		// Indexes 3 to 8 all go through the brush and share one writer method.
+		case 3:
+		case 4:
+		case 5:
+		case 6:
+		case 7:
+		case 8:
+			writer.__n7902699be42c8a8e46fbbb45(Brush().__n5feceb66ffc86f38d952786c(ozu));
+			break;
+		// The font result is cast to DmlFontReference, so a result of any other type throws
+		// InvalidCastException.
+		case 9:
+			writer.__n19581e27de7ced00ff1ce50b((DmlFontReference)Font().__n5feceb66ffc86f38d952786c(ozu));
+			break;
+		case 10:
+			Transform().__n5feceb66ffc86f38d952786c(writer.__n2c624232cdd221771294dfbb(), ozv());
+			break;
+		// The two shader indexes read from ozv() instead of ozu and call two different shader
+		// methods.
+		case 11:
+			writer.__n19581e27de7ced00ff1ce50b(Shader().__n5feceb66ffc86f38d952786c(ozv()));
+			break;
+		case 12:
+			writer.__n19581e27de7ced00ff1ce50b(Shader().__n6b86b273ff34fce19d6b804e(ozv()));
+			break;
+		case 13:
+		case 14:
+			ozy();
+			break;
+		// Everything else ends here, including UnknownSettingsEntry.
+		default:
+			ozz();
+			break;
 		}
 	}
 }
